The shadow map is sized once, when the shadow object is built, and never follows later changes. With anti-aliasing on, resizing the back buffer leaves the map at its old dimensions. Switching shadows or shadow blur on afterwards fails because nothing was prepared for them. Each shadow pass should start with a map and blur that match the current back buffer, multisampling, shadow map size and blur setting, without rebuilding anything when none of these changed. Outgoing graphics resources should be freed. After a rebuild, the public textures may be empty until that pass ends.

The constructor does all the sizing today. It reads the presentation parameters once, picks the back-buffer dimensions when Settings.WithAntiAliasing is set or Settings.ShadowMapSize on each side otherwise, and creates the render target, the depth buffer and, with blur on, two GaussianBlur objects from that choice. BeginShadowMap then simply puts depthStencilBuffer and depthRenderTarget on the device, whatever has happened in the meantime.

That goes wrong in two ways. The quieter one is a stale size: with anti-aliasing on, the map is meant to match the back buffer, but it only matches the back buffer that existed at construction. The louder one is a missing resource. If Settings.WithShadowBlur is off at construction and on later, EndShadowMap goes into its blur branch and dereferences gaussianBlurHorizontal, which is still null. If Settings.WithShadow is off at construction, there is no depth render target at all, and EndShadowMap fails on it the same way.

I know that Scene builds one Shadow, calls BeginShadowMap and EndShadowMap on it, and hands depthTexture to the model effects as the ShadowMap parameter. So the natural place to catch up is the start of a shadow pass. The alternative is to make the owner throw away the Shadow and build another whenever something changes, but that spreads knowledge of what the map depends on to code that has no other reason to care about it. The constructor and BeginShadowMap signatures can stay exactly as they are.

The creation code therefore moves into a private method that both the constructor and BeginShadowMap call. The constructor still calls it only under Settings.WithShadow, so a game running without shadows pays for nothing up front. BeginShadowMap calls it unconditionally, because beginning a pass means a map is wanted. That is safe for anyone calling it with shadows off: today such a pass cannot finish, since EndShadowMap needs a render target that was never made.

For deciding whether a rebuild is due, I compare the wanted values with the live objects and keep no second record of them. RenderTarget2D exposes its Width, Height, MultiSampleType and MultiSampleQuality, and whether blur was prepared is simply whether gaussianBlurHorizontal is null. A set of remembered fields would work too, but it could drift from the objects it describes. The assumption here is that a render target reports back the multisample values it was created with; if it did not, the map would be rebuilt on every pass, so that deserves a direct check.

Take anti-aliasing on and a back buffer that goes from 800 by 600 to 1280 by 720. Under the present lines the map stays 800 by 600 and the blur keeps stepping 1/800 horizontally and 1/600 vertically. Under the new ones, the next BeginShadowMap sees 1280 differ from the target's 800, builds a 1280 by 720 map with a matching depth buffer, and sets the steps to 1/1280 and 1/720. The pass after that finds everything equal and creates nothing.

Now take anti-aliasing off, ShadowMapSize at 1024, and blur switched on after construction. Today the first EndShadowMap with blur on throws a null reference when it asks for the horizontal blur's render target. With the change, BeginShadowMap notices that blur is wanted while no blur object exists, and rebuilds at 1024 by 1024 with both passes stepping 1/1024. Switching blur off again goes the other way: the two blur targets are released and EndShadowMap publishes the raw map.

Computing the width and height first also lets the two anti-aliasing branches collapse. They differ only in which dimensions they pass, both for the map and for the blur, so a single pair of locals serves all four resources. On a first build the results are what they are now: the same Single format for the map, Color for the blur targets, the same multisample settings, and the same order of Initialize and SetBlurEffectParameters calls. Folding them matters here because a rebuild path with two copies would be twice as easy to get wrong.

Rebuilding means the old objects have to go. Render targets of this size are expensive video memory, and leaving them to the garbage collector while someone drags a window edge could stack up many of them. I dispose the depth target and depth buffer together, and the render targets of both blur passes. GaussianBlur may hold other things of its own; I only release the part this class already uses, its RenderTarget, and whether the rest needs attention still has to be checked there.

The public textures need care, because depthTexture and depthRenderTargetTexture come from GetTexture on those very targets. Once the targets are disposed, the references would point at dead textures. I set both to null during a rebuild, which puts them in the state they have before the first EndShadowMap ever runs. A caller reading them between BeginShadowMap and EndShadowMap of a rebuilding pass sees null, and EndShadowMap fills them again. Binding null there is probably harmless, since the very first pass already runs under that condition.

Ordering inside BeginShadowMap matters. The new depth buffer reuses the format of graphicsDevice.DepthStencilBuffer, so the check has to run while the device still holds its own buffer, before ours is swapped in. Putting it ahead of the line that saves the original also means the old shadow depth buffer is not the one on the device when it is disposed, provided the previous pass was properly ended. I note that requirement on the method and at the call.

EndShadowMap should not consult Settings.WithShadowBlur any more. If the setting flipped between the two calls, it would disagree with the resources the pass began with, and the null dereference would be back through a narrower door. Both of its conditions now ask whether the blur objects exist, so one pass is consistent from start to finish and a changed setting takes effect at the next BeginShadowMap.

If some of these Settings members turn out to be fixed at compile time, the matching comparisons simply never trigger, and the back-buffer case still stands on its own. What I leave out is replacement of the graphics device itself: the class keeps the device it was given, and a new device calls for a new Shadow as it does today.

A test needs a real device, so it would be a small harness and not a plain unit test. It should pin down that two passes with nothing changed use the same render target, that a back-buffer change under anti-aliasing yields a depthRenderTargetTexture of the new size, that a changed ShadowMapSize does so without anti-aliasing, and that switching blur or shadows on after construction completes a pass with depthTexture set. Turning blur off should leave depthTexture and depthRenderTargetTexture as the same object.

@@ -20,7 +20,8 @@
     /// Renders a shadow map into an off-screen single-float render target with its own depth
     /// buffer, optionally softening it with a horizontal then a vertical Gaussian blur pass. The
     /// constructor sizes these resources from Settings: the back-buffer size when anti-aliasing is
-    /// on, otherwise a square of ShadowMapSize. BeginShadowMap goes before drawing shadow casters
+    /// on, otherwise a square of ShadowMapSize; BeginShadowMap recreates them when these, the
+    /// multisampling or the blur choice change. BeginShadowMap goes before drawing shadow casters
     /// and EndShadowMap after, since Begin saves the device's depth buffer and End restores it.
     /// After EndShadowMap, depthTexture holds the texture to sample, blurred or raw, and
     /// depthRenderTargetTexture the raw one.
@@ -63,33 +64,57 @@
             this.graphicsDevice = graphicsDevice;
             this.effectManager = effectManager;
 
+            // Without shadows nothing is created until the first BeginShadowMap
+            if (Settings.WithShadow)
+            {
+                UpdateResources();
+            }
+        }
+
+        /// <summary>
+        /// Creates the shadow map resources, or replaces them when they no longer match the back
+        /// buffer and Settings. The device's own depth buffer must still be set, because its
+        /// format is reused.
+        /// </summary>
+        private void UpdateResources()
+        {
             PresentationParameters presentationParameters = graphicsDevice.PresentationParameters;
 
-            // Create RenderTarget and DepthStencilBuffer for Shadow mapping
-            if (Settings.WithShadow)
-            {
-                // With anti-aliasing the map matches the back-buffer size, otherwise it is
-                // ShadowMapSize on each side; both paths take the back buffer's multisample type
-                // and quality.
-                if (Settings.WithAntiAliasing)
+            // With anti-aliasing the map matches the back-buffer size, otherwise it is
+            // ShadowMapSize on each side; both take the back buffer's multisample type and quality.
+            int width = Settings.WithAntiAliasing ? presentationParameters.BackBufferWidth : Settings.ShadowMapSize;
+            int height = Settings.WithAntiAliasing ? presentationParameters.BackBufferHeight : Settings.ShadowMapSize;
+
+            if (depthRenderTarget == null || depthRenderTarget.Width != width || depthRenderTarget.Height != height ||
+                depthRenderTarget.MultiSampleType != presentationParameters.MultiSampleType ||
+                depthRenderTarget.MultiSampleQuality != presentationParameters.MultiSampleQuality ||
+                Settings.WithShadowBlur != (gaussianBlurHorizontal != null))
+            {
+                // Free the outgoing targets and drop the public textures, which belong to them
+                if (depthRenderTarget != null)
                 {
-                    depthRenderTarget = new RenderTarget2D(graphicsDevice, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight, 
-                        1, SurfaceFormat.Single, presentationParameters.MultiSampleType, presentationParameters.MultiSampleQuality);
-
-                    // The depth buffer mirrors the render target's size and multisampling, as
-                    // Direct3D 9 requires to use them together, and reuses the device's current
-                    // depth format.
-                    depthStencilBuffer = new DepthStencilBuffer(graphicsDevice, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight, 
-                        graphicsDevice.DepthStencilBuffer.Format, presentationParameters.MultiSampleType, presentationParameters.MultiSampleQuality);
+                    depthRenderTarget.Dispose();
+                    depthStencilBuffer.Dispose();
+                    depthRenderTargetTexture = null;
+                    depthTexture = null;
                 }
-                else
+
+                if (gaussianBlurHorizontal != null)
                 {
-                    depthRenderTarget = new RenderTarget2D(graphicsDevice, Settings.ShadowMapSize, Settings.ShadowMapSize, 1, SurfaceFormat.Single, presentationParameters.MultiSampleType,
-                        presentationParameters.MultiSampleQuality);
-
-                    depthStencilBuffer = new DepthStencilBuffer(graphicsDevice, Settings.ShadowMapSize, Settings.ShadowMapSize, graphicsDevice.DepthStencilBuffer.Format, presentationParameters.MultiSampleType, 
-                        presentationParameters.MultiSampleQuality);
+                    gaussianBlurHorizontal.RenderTarget.Dispose();
+                    gaussianBlurVertical.RenderTarget.Dispose();
+                    gaussianBlurHorizontal = null;
+                    gaussianBlurVertical = null;
                 }
+
+                depthRenderTarget = new RenderTarget2D(graphicsDevice, width, height, 1, SurfaceFormat.Single,
+                    presentationParameters.MultiSampleType, presentationParameters.MultiSampleQuality);
+
+                // The depth buffer mirrors the render target's size and multisampling, as
+                // Direct3D 9 requires to use them together, and reuses the device's current
+                // depth format.
+                depthStencilBuffer = new DepthStencilBuffer(graphicsDevice, width, height, graphicsDevice.DepthStencilBuffer.Format,
+                    presentationParameters.MultiSampleType, presentationParameters.MultiSampleQuality);
 
                 // Create Gaussian blur object for shadow map to get a softer shadow
                 if (Settings.WithShadowBlur)
@@ -98,26 +123,13 @@
                     gaussianBlurHorizontal = new GaussianBlur();
                     gaussianBlurVertical = new GaussianBlur();
 
-                    if (Settings.WithAntiAliasing)
-                    {
-                        gaussianBlurHorizontal.Initialize(ref graphicsDevice, ref effectManager, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight, SurfaceFormat.Color, presentationParameters);
-                        // Horizontal pass steps one texel in X and vertical one in Y; e.g. a
-                        // 1024-wide map gives a step of 1/1024.
-                        gaussianBlurHorizontal.SetBlurEffectParameters(1.0f / (float)presentationParameters.BackBufferWidth, 0);
-
-                        gaussianBlurVertical.Initialize(ref graphicsDevice, ref effectManager, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight, SurfaceFormat.Color, presentationParameters);
-                        gaussianBlurVertical.SetBlurEffectParameters(0, 1.0f / (float)presentationParameters.BackBufferHeight);
-                    }
-                    else
-                    {
-                        gaussianBlurHorizontal.Initialize(ref graphicsDevice, ref effectManager, Settings.ShadowMapSize, Settings.ShadowMapSize, SurfaceFormat.Color, presentationParameters);
-                        gaussianBlurHorizontal.SetBlurEffectParameters(1.0f / (float)Settings.ShadowMapSize, 0);
-
-                        gaussianBlurVertical.Initialize(ref graphicsDevice, ref effectManager, Settings.ShadowMapSize, Settings.ShadowMapSize, SurfaceFormat.Color, presentationParameters);
-                        gaussianBlurVertical.SetBlurEffectParameters(0, 1.0f / (float)Settings.ShadowMapSize);
-
-                        
-                    }
+                    gaussianBlurHorizontal.Initialize(ref graphicsDevice, ref effectManager, width, height, SurfaceFormat.Color, presentationParameters);
+                    // Horizontal pass steps one texel in X and vertical one in Y; e.g. a
+                    // 1024-wide map gives a step of 1/1024.
+                    gaussianBlurHorizontal.SetBlurEffectParameters(1.0f / (float)width, 0);
+
+                    gaussianBlurVertical.Initialize(ref graphicsDevice, ref effectManager, width, height, SurfaceFormat.Color, presentationParameters);
+                    gaussianBlurVertical.SetBlurEffectParameters(0, 1.0f / (float)height);
                 }            
             }
         }
@@ -128,6 +140,10 @@
         /// </summary>
         public void BeginShadowMap()
         {
+            // Match the current back buffer and Settings; this reads the format of the device's
+            // own depth buffer, so it comes before the swap below
+            UpdateResources();
+
             // Store current DepthStencilBuffer
             depthStencilBufferOriginal = graphicsDevice.DepthStencilBuffer;
 
@@ -144,8 +160,9 @@
         public void EndShadowMap()
         {
             // Pass one reads the raw map into the horizontal target; pass two reads that result
-            // into the vertical target.
-            if (Settings.WithShadowBlur)
+            // into the vertical target. The blur objects exist only if blurring was on when the
+            // pass began.
+            if (gaussianBlurHorizontal != null)
             {
                 // Apply Gaussian blur horizontal
                 graphicsDevice.SetRenderTarget(0, gaussianBlurHorizontal.RenderTarget);
@@ -165,7 +182,7 @@
 
             // Both branches refresh the raw texture; only the blur branch points depthTexture at
             // the vertical pass result.
-            if (Settings.WithShadowBlur)
+            if (gaussianBlurHorizontal != null)
             {
                 depthRenderTargetTexture = depthRenderTarget.GetTexture();
                 depthTexture = gaussianBlurVertical.RenderTarget.GetTexture();
